Achievement progress does not add up the same way on both stores. The method is documented as adding each value to an achievement's progress. The Google Play path does add, but it drops every fraction, so repeated calls of 0.5 never move the achievement. The Amazon path sends each value as the new absolute percentage, so a stream of +1 calls sits at 1% forever. Progress should accumulate per achievement for the session on both stores. Fractions should carry over until they make a whole step. Amazon should receive the running total, capped at complete, and stop being reported once it gets there.

The manager has two ways to move an achievement forward. With unlock set, the id array goes into the unlocked list and the store receives a one-off unlock. Without it, the call goes down a progress path that records nothing. On Google Play that path casts value to int and calls incrementAchievement with the result. On the Amazon client it calls UpdateAchievementProgress with value unchanged. The method's own summary says value "is added to its progress", and the belts use it that way by passing the seconds reached. Only one of the two stores actually adds, and that store loses part of every fractional value.

The Amazon side is the more serious problem. That client takes a percentage as the new absolute progress, not as an increment. The unlock branch already relies on this when it sends 100 to mark completion. A caller that reports one more hit each time, as the HawkEye achievement is reported with +1, sends 1, then 1, then 1, and the achievement never moves past 1%. Two calls of 60 send 60 and then 60 again, not 100. The manager keeps no running figure, so it has nothing else it could send.

The Google Play side has a quieter version of the same gap. The comment in that branch admits that 2.9 adds 2 steps and 0.5 adds none. The fraction is thrown away on every call. A caller that feeds in small per-frame amounts sends incrementAchievement with 0 again and again, which is a wasted store call each time, and the achievement never progresses. A caller that feeds in 2.9 twice gets 4 steps instead of the 5 it has earned.

Both problems come from the manager forgetting progress between calls. The unlocked list already shows the pattern this class uses for per-achievement memory: keys are the static id arrays, matched by reference, held on the lazily made singleton, and cleared by init. I want progress to live in the same way. One store needs a running total and the other needs a carried remainder, so I am keeping two dictionaries keyed by string[]. A Dictionary with an array key uses reference equality by default, which matches how unlocked.Contains compares. Both generic types come from System.Collections.Generic, which the file already imports.

For the Amazon client I keep amazonProgress. Each call adds value to the stored total, caps it with Mathf.Min at a named constant AmazonComplete of 100, stores it, and sends the total. I use the same constant in the unlock branch instead of the bare 100f, so the two meanings of "complete" cannot drift apart. When the total reaches the cap, I add the id to unlocked and drop its entry. After that, the early Contains check turns later calls into no-ops, exactly as an explicit unlock does. That also stops a frame-by-frame caller from sending 100 again every frame after completion.

For Google Play I keep pendingSteps. Each call adds value to the pending amount and takes the whole part with the same truncating cast the code uses today. Only the fraction goes back into the dictionary, and incrementAchievement is called only when there is at least one whole step. Two calls of 0.5 now give no call and then one call for 1 step. Two calls of 2.9 now give 2 steps with 0.9 carried, then 3 steps (0.9 plus 2.9 makes 3.8) with 0.8 carried, so 5 steps in all. A single call of 1, like HawkEye's, still sends exactly 1 step, so the "+1" a store fake would print is unchanged. I do not mark Google Play achievements unlocked through progress, because the manager does not know their step totals. The store service handles completion there.

I considered a simpler alternative that the code seems to suggest: just send the Amazon value as is and leave it to callers to pass a running total. That pushes a per-store difference onto every caller and contradicts the documented meaning of value. I also considered a total-steps field per achievement to turn Google counts into Amazon percentages. Nothing in this class knows those totals, and inventing them would be worse than treating value as the unit each store already receives today.

Values of zero or less need a decision. Today a negative value goes to Google Play as a negative int and to Amazon as a negative percentage. Neither makes sense for progress that only moves forward. Zero just costs a store call. I am dropping any value that is not greater than zero before touching either dictionary. I write the test as "not greater than zero" rather than "less than or equal to zero" so that a NaN is dropped too, instead of poisoning a running total for the rest of the session.

Resetting also has to cover the new state. init currently clears only unlocked and promises that the next calls report again. If the progress dictionaries survived it, a reset session would continue an old total or carry an old fraction. So init clears all three, and I am updating its comments to say that progress counts from zero. The progress is session-only, like unlocks; nothing goes to disk. After a relaunch the Amazon total starts from nothing, and the client probably ignores a figure lower than what it already holds. That is no worse than today, where every call sends a small raw value.

Several comments become false and need mending. The file header says only unlocks are remembered. The class summary speaks only of unlocked achievements. The unlocked field says it holds only ids unlocked with unlock set to true, so progress calls are never skipped. On Amazon that no longer holds once the total completes. The progress-branch comments describe the unchanged value and the lost fraction. I am rewriting each of these to describe the new behaviour, and I am keeping the note that the id is recorded before the store call.

The work splits into two private helpers, addAmazonProgress and addGooglePlaySteps, beside updateAchievement, so that the progress branch reads as a dispatch on the store flag like the unlock branch. Nothing public changes shape. updateAchievement keeps its signature and default, the static id arrays keep their names and contents, updateLeaderboard is untouched, and the instance property still creates the singleton on first read.

The Amazon completion step has one ordering detail. I add the id to unlocked before sending the final 100, which matches the existing rule that an id counts as unlocked even if the report does not get through. The report still goes out on that same call, so the store does see the completing figure once.

A test should pin down the following. Three Amazon progress calls of 1 send 1, 2 and 3. Calls of 60 and 60 send 60 and then 100, and a third call sends nothing. On Google Play, 0.5 twice yields one increment of 1, 2.9 twice yields 2 and then 3, and a value of 0 or less yields no call. init restarts all of these from zero. Any existing test that counts increments for an achievement fed fractional amounts probably needs checking, because the number of calls can change even though the steps now add up correctly.

@@ -3,8 +3,10 @@
  * services, chosen on each call by GlobalData.isAmazonStore. Callers pass one of the static
  * two-string id arrays to updateAchievement, which takes index 1 for the Amazon client and index 0
  * for GooglePlayManager. Unlocks are remembered by array reference on the singleton that instance
- * creates lazily, until init clears them. updateLeaderboard takes a single id, keeps no state, and
- * submits every score it is given.
+ * creates lazily, until init clears them. Progress is added up per array in the same way: the
+ * Amazon client is sent the running total as a percentage, capped at 100, and GooglePlayManager is
+ * sent whole steps only, with any fraction carried to the next call. updateLeaderboard takes a
+ * single id, keeps no state, and submits every score it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Reports achievements and leaderboard scores to the store's game service: Google Play games, or
 /// GameCircle in the Amazon build. Each id holds one id per store, Google Play first. Many calls
-/// repeat every frame, so an achievement already unlocked is not reported again.
+/// repeat every frame, so an achievement already unlocked is not reported again. Progress adds up
+/// over the session on both stores, whichever way each store expects to receive it.
 /// </summary>
 public class AchievementManager {
 
@@ -81,10 +84,27 @@
 	public static string[] YoureOnARoll = { "PLAY_YOURE_ON_A_ROLL_PLACEHOLDER", "AMAZON_YOURE_ON_A_ROLL_PLACEHOLDER" };
 
 	/// <summary>
-	/// Holds only ids unlocked with unlock set to true during this session, so progress calls are
-	/// never skipped; nothing here is saved to disk.
+	/// Holds ids unlocked with unlock set to true during this session, and on the Amazon client also
+	/// ids whose added progress has reached AmazonComplete; nothing here is saved to disk.
 	/// </summary>
 	private List<string[]> unlocked = new List<string[]>();
+
+	/// <summary>
+	/// The percentage the Amazon client treats as a finished achievement.
+	/// </summary>
+	private const float AmazonComplete = 100f;
+
+	/// <summary>
+	/// Running progress per achievement for the Amazon client, which takes an absolute percentage
+	/// rather than an increment. Keys match by array reference, as in unlocked.
+	/// </summary>
+	private Dictionary<string[], float> amazonProgress = new Dictionary<string[], float>();
+
+	/// <summary>
+	/// Progress per achievement for Google Play that has not yet made a whole step. Only the
+	/// fraction below one is ever kept here.
+	/// </summary>
+	private Dictionary<string[], float> pendingSteps = new Dictionary<string[], float>();
 
 	/// <summary>
 	/// The game never assigns it, so the first use makes it.
@@ -101,16 +121,20 @@
 	}
 
 	/// <summary>
-	/// Forgets what this session has unlocked, so the next calls report again.
+	/// Forgets what this session has unlocked and the progress it has added, so the next calls
+	/// report again and progress counts from zero.
 	/// </summary>
 	public void init() {
-		// After clearing, the next unlock of any achievement is reported to the store again.
+		// After clearing, the next unlock of any achievement is reported to the store again, and
+		// progress starts over from nothing.
 		unlocked.Clear();
+		amazonProgress.Clear();
+		pendingSteps.Clear();
 	}
 
 	/// <summary>
 	/// With unlock the achievement is unlocked at once; without, value is added to its progress, as
-	/// the belts add the seconds reached.
+	/// the belts add the seconds reached. A value that is not greater than zero adds nothing.
 	/// </summary>
 	public void updateAchievement(string[] id, float value, bool unlock = false) {
 		// Contains compares array references, searching the list in order; an id already unlocked
@@ -126,20 +150,60 @@
 			if(GlobalData.isAmazonStore) {
 				// The Amazon client takes a percentage here, and 100 marks the achievement
 				// complete.
-				AGSAchievementsClient.UpdateAchievementProgress(id[1], 100f);
+				AGSAchievementsClient.UpdateAchievementProgress(id[1], AmazonComplete);
 			} else {
 				GooglePlayManager.instance.reportAchievement(id[0]);
 			}
 		} else {
-			// Progress updates are not recorded, so each call reaches the store again.
+			// Progress is added up per achievement; it only counts as an unlock once an Amazon
+			// total reaches AmazonComplete.
+			if(!(value > 0f)) {
+				// Progress never goes back, and zero or NaN adds nothing worth a store call.
+				return;
+			}
 			if(GlobalData.isAmazonStore) {
-				// The value goes to Amazon unchanged as the new progress figure.
-				AGSAchievementsClient.UpdateAchievementProgress(id[1], value);
+				addAmazonProgress(id, value);
 			} else {
-				// The cast truncates toward zero, so a value of 2.9 adds 2 steps and a value of
-				// 0.5 adds none.
-				GooglePlayManager.instance.incrementAchievement(id[0], (int)value);
-			}
+				addGooglePlaySteps(id, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds value to the running Amazon total and sends the new total, since the Amazon client
+	/// sets progress rather than adding to it. A total that reaches AmazonComplete is sent as
+	/// AmazonComplete and the achievement then counts as unlocked.
+	/// </summary>
+	private void addAmazonProgress(string[] id, float value) {
+		float total;
+		amazonProgress.TryGetValue(id, out total);
+		total = Mathf.Min(total + value, AmazonComplete);
+		amazonProgress[id] = total;
+
+		if(total >= AmazonComplete) {
+			// Once complete there is nothing left to report, so later calls stop early as they
+			// do after an unlock. It is recorded before the store call, like an unlock.
+			unlocked.Add(id);
+			amazonProgress.Remove(id);
+		}
+		AGSAchievementsClient.UpdateAchievementProgress(id[1], total);
+	}
+
+	/// <summary>
+	/// Adds value to what is waiting for Google Play and reports only whole steps, because
+	/// incrementAchievement counts in integers. The fraction left over waits for the next call, so
+	/// two calls of 0.5 add one step between them.
+	/// </summary>
+	private void addGooglePlaySteps(string[] id, float value) {
+		float pending;
+		pendingSteps.TryGetValue(id, out pending);
+		pending += value;
+
+		// The cast truncates toward zero; whatever it cuts off stays pending.
+		int steps = (int)pending;
+		pendingSteps[id] = pending - steps;
+		if(steps > 0) {
+			GooglePlayManager.instance.incrementAchievement(id[0], steps);
 		}
 	}
 
